The commission dialog accepts a reversed amount range. A user can enter a starting amount of 5000 and an ending amount of 1000, press OK, and the record goes to the service, although no amount can fall inside such a range. The dialog already refuses a minimum commission above the maximum, and the amount range deserves the same care. Pressing OK with a starting amount above the ending one should show a clear message, put the user back in the starting amount field and send nothing. This should hold for every kind of commission. Equal amounts, or an empty bound on either side, must stay acceptable.

When OK is pressed, the dialog reads its editors into a new object and then decides whether that object may go to the service. The only rule at that point is the one on the commission limits: the maximum must be at least the minimum, or one of the two must be empty. The same long condition stands in the branch for Commission and in the one for GatewayCommission. Neither looks at AmountFrom or AmountTo.

Take a starting amount of 5000, an ending amount of 1000, a minimum commission of 10 and a maximum of 20. Today the condition asks whether 20 >= 10, finds it true, and the record passes. Nothing tells the user that the two amounts are probably swapped. The stored commission then describes a range that no payment can match, which is an easy typing slip and a hard one to notice later.

I want a check that answers one question, whether the amount range is usable, and that reports the problem itself when it is not. Both branches ask it just before their minimum and maximum rule and return if the answer is no. With the values above, 5000 <= 1000 is false, so the message appears, focus moves to textBoxAmountFrom and the handler stops before the limits are considered. With 1000 and 5000 the check passes silently and the existing condition decides as it does now.

Extending the long condition in each branch is the obvious alternative, but I don't like it. That condition already repeats its null tests several times, and its failure message speaks only of the commission limits, with focus going to the minimum field. Folding the amounts in would either give the wrong explanation or need a second decision inside the failure path, twice. A separate method keeps the wording and the focus for this rule in one place. I still call it from inside each branch rather than once at the top of the handler, so it sits beside the related rule and runs only where a record has actually been built.

The check reads the editors rather than the new object. An empty editor is plainly null, whereas what the amount properties hold when nothing is assigned depends on their declared types, which I would have to check. If they were plain decimals, an open ending amount would look like 0 and a perfectly good range starting at 1000 would be refused. Reading EditValue avoids that question. The conversion is Convert.ToDecimal, so the comparison is made on decimals and not on boxed objects.

The edge cases follow the rule for the limits. If either amount is empty, the range is open on that side and passes: a start of 1000 with no end is accepted, and so is no start with an end of 1000. Equal amounts pass too, since 1000 <= 1000 is true, and a range of a single amount is meaningful. If both the amounts and the limits are wrong, the user sees the amount message first and the other one on the next attempt, so there is never more than one box per click.

The dialog is opened for gateway, inner and profile commissions, and none of those callers has to do anything differently, because the check takes no input from them. The one thing they will notice is that OK can now be refused for a reversed range. That includes an existing record already stored that way: it has to be corrected before it can be saved again, which I consider right. The description at the top of the file names only the commission limits as a check, so it needs to mention the amounts as well.

A test should pin down both the Commission and the GatewayCommission path with 5000 and 1000, expecting no service call and focus in the starting amount field. It should also cover 1000 and 1000, each bound empty in turn, and both empty, all of which must get past this check. One more case with reversed amounts and a minimum of 10 over a maximum of 5 should show only the amount message.

@@ -3,7 +3,8 @@
  * and sends it to the admin service. A constructor fixes the mode and keeps either the ids or the
  * record to edit. Once the form is shown, OnShownData loads the pay methods and RefreshData fills
  * the editors from the stored record. ButtonOkClick reads the editors back into a new object and
- * checks that the minimum commission does not exceed the maximum. RunWorkerAsync then passes the
+ * checks that the amount range is not reversed and that the minimum commission does not exceed
+ * the maximum; if either check fails, nothing is sent. Otherwise RunWorkerAsync passes the
  * object to the service call chosen by _commissionOwner, so the owner must be set through
  * CommisiionOwner before OK is pressed. The remaining handlers manage the reset buttons, day
  * stepping and background colours of the editors.
@@ -199,6 +200,11 @@
                 commission.RoundLeft = comm == 1;
                 commission.RoundRight = comm == 2;
                 commission.RoundGrain = textEditRoundGrain.EditValue != null ? Convert.ToDecimal(textEditRoundGrain.EditValue) : (Decimal?)null;
+
+                // A reversed amount range is reported by the check itself, so only leave here.
+                if (!CheckAmountRange())
+                    return;
+
                 // The chain reduces to: maximum at least minimum, or either limit empty. A lifted
                 // comparison with a null side is false, so the null checks are what let a single
                 // limit pass. Example: min 10, max 5 gives 5 >= 10 false with neither null, so the
@@ -264,6 +270,11 @@
                 commission.RoundLeft = comm == 1;
                 commission.RoundRight =comm == 2;
                 commission.RoundGrain = textEditRoundGrain.EditValue != null ? Convert.ToDecimal(textEditRoundGrain.EditValue) : (Decimal?)null;
+
+                // Same amount range check as in the Commission branch.
+                if (!CheckAmountRange())
+                    return;
+
                 // Same min/max rule as in the Commission branch.
                 if (commission.CommissionMax >= commission.CommissionMin ||  commission.CommissionMax == null || commission.CommissionMin == null || 
                                                 commission.CommissionMax == null && commission.CommissionMin == null || commission.CommissionMax == null || commission.CommissionMin == null || 
@@ -276,6 +287,32 @@
                     textBoxSumMin.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Проверяет, что начальная сумма диапазона не больше конечной.
+        /// Если диапазон задан неверно, показывает сообщение и возвращает false.
+        /// </summary>
+        private Boolean CheckAmountRange()
+        {
+            // The editors are read rather than the new record, because an empty editor is always
+            // null, whatever the record holds for an amount that was not assigned.
+            var amountFrom = textBoxAmountFrom.EditValue;
+            var amountTo = textBoxAmountTo.EditValue;
+
+            // An empty bound leaves the range open on that side.
+            if (amountFrom == null || amountTo == null)
+                return true;
+
+            // Equal bounds are allowed, as they are for the minimum and maximum commission.
+            if (Convert.ToDecimal(amountFrom) <= Convert.ToDecimal(amountTo))
+                return true;
+
+            XtraMessageBox.Show("Начальная сумма диапазона не может быть больше конечной суммы",
+                "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            textBoxAmountFrom.Focus();
+
+            return false;
         }
 
         /// <summary>
